The firmware commands can only be built one at a time. Whoever updates a device has to work out the page count from the image size, number every page, and remember that erase comes before write and write before the pages. A wrong count or order leaves a device with erased firmware. I want to get the complete ordered series of commands for an image from its length, page size, CRC and first page number. Sizes or numbers that do not fit the page fields must be refused before any command is handed out. Existing commands stay as they are.

The firmware side of this class describes individual messages well, but it says nothing usable about how they form an update. `SendPage` takes a total and a current page number as `short` values and copies both into its fields exactly as given. Where the total comes from, how the numbers advance and which command goes first are left to the caller. The only hint near `Write` is the text in its `Comment` attribute, which says it is only accepted after firmware has been erased.

The page count is the first thing that can go wrong. An image rarely fills its last page, so a plain integer division loses the tail. Take 1000 bytes with 256-byte pages: `1000 / 256` is 3, and a caller who passes that gets headers announcing three pages while 232 bytes remain unsent. The present constructor accepts the 3 without question, because it has neither the image length nor the page size to compare it with.

The second weakness is the width of the fields. Image sizes are naturally `int`, so a caller who computes a count has to narrow it to `short`. With 2,560,000 bytes in 64-byte pages the count is 40000, and an unchecked cast turns that into -25536. The constructor stores that value in `totalPageCount` as readily as any other, and the mistake probably only shows once the device has already been erased and told to expect an image.

I therefore put the arithmetic next to the fields it serves. `CountPages` takes the image length and the page size and returns a `short` that is guaranteed to fit `totalPageCount`. It computes `(imageLength - 1) / pageSize + 1`, which rounds up without adding the page size first. The more familiar `(imageLength + pageSize - 1) / pageSize` could overflow for very large inputs, and since this method exists to catch size mistakes it should not have one of its own.

For the 1000-byte image this gives `999 / 256 + 1`, which is 4. An image of exactly 1024 bytes also gives 4, and 1025 bytes gives 5, so a full last page does not produce an empty extra one. For the 2,560,000-byte case the intermediate result is 40000, which is above `short.MaxValue`, and the method throws `ArgumentOutOfRangeException` instead of returning a negative number.

An empty image and a page size of zero or less are refused as well. With a length of zero, the rounding formula would yield 1 for any page size above 1, because C# integer division truncates toward zero, and that would announce a page with nothing in it. An update of nothing is not a meaningful request, particularly when the series begins by erasing the device, so an exception is the honest answer.

`ForImage` builds on that count and produces one `SendPage` per page, all carrying the same total and consecutive numbers. It goes through the existing constructor, so the first byte is still formed from the device DID and `Command.Firmware` in one place. I leave that constructor alone: existing callers may pass whatever combination they pass today, and adding checks there would change what they get.

The number of the first page needs a decision. The field is called `current_position` and the parameter `currentPageNo`, and neither says whether a device counts from zero or from one. Guessing would put an off-by-one into every update, and the guess would look authoritative because it came from the protocol class. I make `firstPageNo` a required argument instead, so that whoever knows the device has to state it and nobody inherits a silent default.

Because the start is free, the last number needs its own check. A count of 32767 pages fits the total, and starting at 1 the last number is 32767, which still fits. Starting at 2 it would be 32768, which does not. The sum is evaluated as `int`, so the comparison sees the real value and throws before the cast in the loop could wrap it. A negative first number is refused too, since it cannot be a sensible page number.

`UpdateSequence` then joins the pieces in the order the device wants: `Erase`, `Write` with the image CRC, then every page. It returns `ByteField` elements because that is what the pages and the other two commands have in common; `SendPage` is not a `HostCommand`, so the narrower type would not hold them all. The CRC stays an argument. Nothing here defines the polynomial or start value, and inventing one would be worse than asking for the result.

An iterator with `yield return` would be the shorter way to write this, but it is wrong for the purpose. Its body runs only while it is being enumerated, so a caller could receive and send the erase command and only then hit the exception for an oversized image. `UpdateSequence` builds the page list first and returns a finished list, so bad input fails before the caller holds a single command. The cost is at most 32767 small page objects, which is acceptable for a firmware update.

The series contains commands only. It does not send anything, wait for replies, or carry the image bytes, and the summary on `UpdateSequence` says so. Sending probably involves waiting for the device after each step, and that belongs to the communication code rather than to a description of layouts. Since the result is an indexable list with two commands ahead of the pages, a caller can still pair each page header with its part of the image.

The new members are static methods, and I add no fields or properties. That matters because the layout is declared through `BytePositionAttribute` on fields, probably read by reflection in the base class, and an additional data member might be picked up there. The summaries need small additions so that the order is stated on `Firmware` itself and `Write` points to where it gets placed. `using System;` and `using System.Collections.Generic;` are needed for the exception and the lists; inside `Firmware`, the nested `Type` enum still takes precedence over `System.Type`.

A test should pin down the boundaries: 1000, 1024 and 1025 bytes at page size 256 giving 4, 4 and 5, and the refusals for an empty image, a zero page size, a negative first number and a count of 40000. For the series, 1000 bytes with a first number of 1 should give six elements: an `Erase`, a `Write` holding the given CRC, and four pages numbered 1 to 4 with a total of 4. Starting at 0 should number them 0 to 3. One more case should check that 32767 pages are accepted from 1 and refused from 2.

@@ -4,7 +4,11 @@
  * inside that subsystem. Firmware and Bootloader fix the subsystem, and their nested classes add
  * operation-specific fields at other positions. SendPage is the exception: it derives straight
  * from ByteField, sets the firmware code in byte 0 itself, and has no operation byte.
+ * Firmware.UpdateSequence puts the firmware commands for a whole image into the order the device
+ * expects.
  */
+using System;
+using System.Collections.Generic;
 using NorleRo.Attributes;
 using NorleRo.Classes;
 using LanmeDex.Types.Attributes;
@@ -50,6 +54,11 @@
     }
 
 
+    /// <summary>
+    /// A firmware update consists of Erase, then Write, then one SendPage per page of the image.
+    /// The device accepts Write only after an erase and pages only after a Write; UpdateSequence
+    /// builds the commands in that order.
+    /// </summary>
     public class Firmware : TerminalBootloaderCommandsB.HostCommand
     {
         public enum Type
@@ -77,12 +86,61 @@
             public short current_position;
 
 
+            /// <summary>
+            /// Number of pages needed for an image. A partly filled last page counts as a page.
+            /// Throws when the count does not fit totalPageCount.
+            /// </summary>
+            public static short CountPages(int imageLength, int pageSize)
+            {
+                if (imageLength <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(imageLength), imageLength, "The firmware image must not be empty");
+                }
+
+                if (pageSize <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "The page size must be positive");
+                }
+
+                int pageCount = (imageLength - 1) / pageSize + 1;
+                if (pageCount > short.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(imageLength), imageLength, "The firmware image needs more pages than the page count field can hold");
+                }
+
+                return (short)pageCount;
+            }
+
+
             public SendPage(TerminalDID DeviceDID, short totalPages, short currentPageNo)
             {
                 host_command = (byte)((byte)DeviceDID | (byte)Command.Firmware);
                 totalPageCount = totalPages;
                 current_position = currentPageNo;
             }
+
+            /// <summary>
+            /// Creates the commands for all pages of an image, numbered consecutively from
+            /// firstPageNo. The caller states the first number because it depends on the device
+            /// whether pages count from 0 or 1.
+            /// </summary>
+            public static IReadOnlyList<SendPage> ForImage(TerminalDID DeviceDID, int imageLength, int pageSize, short firstPageNo)
+            {
+                short pageCount = CountPages(imageLength, pageSize);
+
+                if (firstPageNo < 0 || firstPageNo + pageCount - 1 > short.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(firstPageNo), firstPageNo, "The page numbers do not fit the page number field");
+                }
+
+                var pages = new List<SendPage>(pageCount);
+                for (int i = 0; i < pageCount; i++)
+                {
+                    pages.Add(new SendPage(DeviceDID, pageCount, (short)(firstPageNo + i)));
+                }
+
+                return pages;
+            }
         }
 
 
@@ -109,7 +167,7 @@
 
         /// <summary>
         /// The CRC occupies the positions starting at 1, and the operation byte at 5 is
-        /// WriteFirwmare (0x02).
+        /// WriteFirwmare (0x02). UpdateSequence places it between Erase and the first page.
         /// </summary>
         [Comment("Only accepted after firmware has been erased, Expects a crc parameter of the whole fw image")]
         public class Write : TerminalBootloaderCommandsB.Firmware
@@ -125,6 +183,29 @@
         }
 
         /// <summary>
+        /// Creates all commands of a firmware update in sending order: Erase, Write, then every
+        /// page. The list holds the commands only; sending them, waiting for the device and
+        /// supplying the image bytes of each page stay with the caller.
+        /// </summary>
+        /// <param name="DeviceDID">Device to update</param>
+        /// <param name="imageLength">Length of the whole firmware image in bytes</param>
+        /// <param name="pageSize">Number of image bytes per page</param>
+        /// <param name="crc">CRC of the whole firmware image</param>
+        /// <param name="firstPageNo">Number the device expects for the first page</param>
+        public static IReadOnlyList<ByteField> UpdateSequence(TerminalDID DeviceDID, int imageLength, int pageSize, short crc, short firstPageNo)
+        {
+            // Built first, so that an unusable image is refused before the caller can send an erase
+            IReadOnlyList<SendPage> pages = SendPage.ForImage(DeviceDID, imageLength, pageSize, firstPageNo);
+
+            var sequence = new List<ByteField>(pages.Count + 2);
+            sequence.Add(new Erase(DeviceDID));
+            sequence.Add(new Write(DeviceDID, crc));
+            sequence.AddRange(pages);
+
+            return sequence;
+        }
+
+        /// <summary>
         /// Fixes the subsystem to Firmware and moves the operation type into byte 5.
         /// </summary>
         public Firmware(Type type, TerminalDID DeviceDID) : base(Command.Firmware, DeviceDID, (byte)type)
